Each run of the insert test always writes exactly 1000 rows, because the count is fixed in both loops. Allow the row count per run to be passed as the first command-line argument, keeping 1000 as the default. That way quick smoke runs and heavier load runs need no rebuild.

Today both executeTry and executeNotTry loop with `i < 1000`, and Main calls them without arguments. Main also ignores args entirely. Trying a smaller or larger batch means changing the literal in two places and rebuilding. The header comment also states the fixed figure of 1000.

I want Main to read an optional first argument, parse it with int.TryParse, and pass the result to both methods as a `count` parameter. Both loops then bound on `count`, so the two series always get the same number of rows and stay comparable. I considered reading the count inside each method or through a static field. A parameter keeps the methods self-contained, and it makes the shared value obvious where they are called. The methods are private to Program, so no other code depends on their signatures.

For edge cases: with no argument, count stays 1000, so a plain run behaves exactly as it does today. An argument that does not parse, or one that parses to zero or less, falls back to 1000. TryParse leaves count at 0 on failure, so the fallback has to reset it explicitly. The program prints a short notice on the console so the fallback is not silent. I check `count <= 0` so a request can never quietly insert nothing. The y column still takes the ticks since each run began. The try/catch in executeTry and the fail-fast behaviour of executeNotTry stay as they are. I reword the header comment so it no longer claims a fixed 1000.

Some examples. Running with no arguments inserts 1000 rows per series, the same as now. Running with "50" gives x values 0 to 49 for series 1 and series 2, where today it would give 0 to 999. Running with "abc" or "-3" prints "Invalid row count 'abc', using 1000." (or the same with '-3') and inserts 1000 rows per series. A test should cover the default, a valid count, and an invalid one.

@@ -1,5 +1,6 @@
 /*
- * Runs two loops of 1000 parameterized inserts into the series table through DataFactory, after
+ * Runs two loops of parameterized inserts (1000 each unless the first argument gives another
+ * positive count) into the series table through DataFactory, after
  * registering the Npgsql provider. Each row stores the run number as series, the loop index as x
  * and the ticks elapsed since that run began as y. The first run ignores failed inserts; the
  * second stops at its first exception.
@@ -21,17 +22,25 @@
             DbProviderFactories.RegisterFactory("Npgsql", NpgsqlFactory.Instance);
             DataFactory.load();
             
-            executeTry();
-            executeNotTry();
+            // Optional first argument sets how many rows each run inserts; defaults to 1000.
+            int count = 1000;
+            if (args.Length > 0 && (!int.TryParse(args[0], out count) || count <= 0))
+            {
+                Console.WriteLine("Invalid row count '" + args[0] + "', using 1000.");
+                count = 1000;
+            }
+
+            executeTry(count);
+            executeNotTry(count);
 
 
         }
-        static void executeTry()
+        static void executeTry(int count)
         {
             DateTime datetime = DateTime.Now;
             TimeSpan timespan;
 
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < count; i++)
             {
                 try
                 {
@@ -53,12 +62,12 @@
 
         }
 
-        static void executeNotTry()
+        static void executeNotTry(int count)
         {
             DateTime datetime = DateTime.Now;
             TimeSpan timespan;
             
-                for (int i = 0; i < 1000; i++)
+                for (int i = 0; i < count; i++)
                 {
                     timespan = DateTime.Now - datetime;
                     string sql = "INSERT INTO  series (series, x, y ) VALUES (@series,@x,@y)";
